Once an alias is removed from the collection, there is no way to take the removal back. Until Save is called the deletion is only pending, but there is no way to cancel it, to check whether a name is waiting to be deleted, or to see how many deletions are queued. Today the only way out is to discard the whole collection and reload it from the registry, and that throws away every other unsaved change too. Deletions that have not been saved yet should be reversible, one by name or all at once, and it should be possible to ask about them.

The collection keeps two lists. `array` holds the live aliases that callers enumerate, index and count. `DeletedArray` holds aliases the caller has removed. `DeleteAt(int)` moves the alias at a position from the first list to the second. `DeleteAt(string)` finds the first case-insensitive name match and hands its index to `DeleteAt(int)`. `Save` calls `Delete` on everything in `DeletedArray`, then `Save` on everything in `array`, and then clears `DeletedArray`. So between a delete and the next Save, the removal is only bookkeeping in memory.

That is the gap. The deferral exists because of how iteration works, as the comment on `DeletedArray` explains. But the collection makes no use of it: nothing lets a caller move an alias back. A tool that shows the caller's pending edits before committing them has no way to offer "cancel this removal". The only recovery is to build a new collection for the host. That re-reads the registry and drops any other unsaved changes made to aliases in the old instance.

Take a host with three aliases, say sales, support and info, in whatever order Load returns them. The program already relies on this sequence: construct, Count is 3, `DeleteAt("sales")`, Save, and a fresh collection for the host counts 2. Today, after `DeleteAt("sales")`, Count is 2 and `DeletedArray` holds sales. If the caller changes its mind, nothing short of reloading brings sales back. After the change, `Undelete("sales")` returns true, Count is 3 again and the pending-delete count is 0. A following Save calls `Delete` on nothing and `Save` on all three aliases, so the registry keeps sales.

I need to decide where a restored alias goes. `DeleteAt(int)` does not remember the position it removed from. Later deletes and inserts (the int indexer's setter inserts and shifts) make any stored position unreliable anyway. So a restored alias is appended to the end of `array`, the same way `Add` and the string indexer's setter place new entries. In the example, the order after undeleting ends with sales. I document that, so no caller expects the old index back.

Names need care. Nothing stops a caller from deleting sales and then adding a fresh alias named sales. If `Undelete("sales")` then brought the old object back, `array` would hold two aliases with the same name. The string indexer would only ever return the first, and Save would write both. So `Undelete` refuses, returning false, when the live list already holds a case-insensitive match. It also returns false when no pending deletion has that name. A bool fits better than an exception here. The indexer by name already answers "not there" with null rather than throwing, and `DeleteAt(string)` silently does nothing for an unknown name.

The same rule applies to undoing everything at once. `UndeleteAll` walks `DeletedArray` in deletion order and restores each alias whose name is not already live. It leaves any clashing ones pending and returns how many it restored, so the caller can tell whether something stayed queued. It walks with an index that only advances on a skip, because restoring removes the entry at the current position. A foreach would throw when the list changes under it.

One odd sequence is worth walking through. The caller deletes sales, adds a new sales, deletes that one too, then calls `Undelete("sales")`. The live list has no sales, so the first pending match is restored, which is the original object. The second stays pending. On Save, deletions run before saves. The pending one's `Delete` probably removes the registry value named sales, and then the restored alias's `Save` writes it again. That ends in the right state, as long as `Alias.Save` writes its value unconditionally rather than only when it thinks something changed. That is probably so, but it still has to be checked.

For asking questions, I add a pending-delete count beside `Count` and a name check for whether an alias is waiting to be deleted. Both are plain reads of `DeletedArray`. The name check uses the same case-insensitive comparison as everything else here. I do not expose `DeletedArray` itself. Handing out the list would let callers change it behind the collection's back, which is the kind of mutation the comment is careful about.

The name search now happens in several places: against `array` in `Undelete` and `UndeleteAll`, and against `DeletedArray` in `Undelete` and the name check. A small private static helper that takes the list and the name and returns an index or -1 keeps the comparison identical everywhere. It uses `String.Compare(..., true) == 0`, as `DeleteAt(string)` and the indexer do. I leave those two existing methods alone. They work, and rewriting them to use the helper is not part of this feature.

I considered a "reload and discard changes" method instead. Load appends to `array` without clearing it, so a reload would need to clear both lists. But that is the same blunt tool callers already have with a new instance, and it cannot undo one removal while keeping other edits. Restoring by name is the smaller, more exact tool. It also builds directly on the pending list the class already keeps.

Undoing is only possible until Save. Save clears `DeletedArray`, so after it `Undelete` returns false and the pending count is 0. Save's comment should say that, since it is now the point of no return. The comment on `DeletedArray` should mention that entries can go back. The comments on both `DeleteAt` overloads should say the removal takes effect at Save and can be undone before then. Nothing about Load, the indexers, enumeration, Count or the registry layout changes. The existing construct, delete, Save and recount sequence behaves exactly as before.

A test should pin down several things. After `DeleteAt("sales")`, the pending count is 1 and the name check is true. `Undelete("SALES")` with different case returns true, brings Count back to 3 and leaves the pending count at 0. A Save then leaves a fresh collection still counting 3. `Undelete` on a name that was never deleted returns false. After delete, add a same-named alias, and undelete, the call returns false and Count does not grow. `UndeleteAll` returns the number restored and leaves a clashing entry pending. Once Save has run, `Undelete` returns false.

@@ -16,7 +16,9 @@
 		private ArrayList array = new ArrayList();
 
 		// this array holds any alias objects that need to be deleted when Save is called
-		// since you can't delete an object while itterating through a ReadOnly collection
+		// since you can't delete an object while itterating through a ReadOnly collection.
+		// Until Save runs, entries here can be moved back into the collection with Undelete
+		// or UndeleteAll.
 		private ArrayList DeletedArray = new ArrayList();
 		public AliasCollection()
 		{
@@ -62,7 +64,8 @@
 
 		}
 
-		// Saves any changes in the alias collection
+		// Saves any changes in the alias collection. Pending deletions are committed here
+		// and can no longer be undone afterwards.
 		public void Save()
 		{
 			foreach (Alias aliasDelete in DeletedArray)
@@ -78,7 +81,8 @@
 			DeletedArray.Clear();
 		}
 
-		// Delete an alias by name
+		// Delete an alias by name. The removal takes effect when Save is called and can be
+		// undone with Undelete until then.
 		public void DeleteAt(string strName)
 		{
 			for(int i = 0; i < array.Count; i++)
@@ -92,13 +96,56 @@
 			}
 		}
 
-		// deletes an alias based on the array location
+		// deletes an alias based on the array location. The removal takes effect when Save
+		// is called and can be undone with Undelete until then.
 		public void DeleteAt(int nIndex)
 		{
 			Alias aliasDelete = (Alias)array[nIndex];
 
 			DeletedArray.Add(aliasDelete);
 			array.RemoveAt(nIndex);
+		}
+
+		// Restores an alias that was deleted since the last Save, so that Save keeps it.
+		// The alias is added to the end of the collection, not its old position.
+		// Returns false if no pending deletion has that name, or if the collection
+		// already holds an alias with that name.
+		public bool Undelete(string strName)
+		{
+			if(IndexOfName(array, strName) >= 0)
+				return(false);
+
+			int nIndex = IndexOfName(DeletedArray, strName);
+			if(nIndex < 0)
+				return(false);
+
+			Alias aliasRestore = (Alias)DeletedArray[nIndex];
+			DeletedArray.RemoveAt(nIndex);
+			array.Add(aliasRestore);
+			return(true);
+		}
+
+		// Restores every alias deleted since the last Save, in the order they were deleted.
+		// An alias whose name is already in the collection stays pending.
+		// Returns the number of aliases restored.
+		public int UndeleteAll()
+		{
+			int nRestored = 0;
+			int i = 0;
+			while(i < DeletedArray.Count)
+			{
+				Alias aliasRestore = (Alias)DeletedArray[i];
+				if(IndexOfName(array, aliasRestore.Name) >= 0)
+				{
+					i++;
+					continue;
+				}
+
+				DeletedArray.RemoveAt(i);
+				array.Add(aliasRestore);
+				nRestored++;
+			}
+			return(nRestored);
 		}
 
 
@@ -138,6 +185,21 @@
 			}
 		}
 
+		// Number of aliases that will be deleted when Save is called
+		public int PendingDeleteCount
+		{
+			get
+			{
+				return(DeletedArray.Count);
+			}
+		}
+
+		// True if an alias with this name will be deleted when Save is called
+		public bool IsPendingDelete(string strName)
+		{
+			return(IndexOfName(DeletedArray, strName) >= 0);
+		}
+
 		public int Count
 		{
 			get
@@ -146,6 +208,17 @@
 			}
 		}
 
+
+		// Finds an alias by name (case-insensitive) in the given list, or returns -1
+		private static int IndexOfName(ArrayList list, string strName)
+		{
+			for(int i = 0; i < list.Count; i++)
+			{
+				if(String.Compare(((Alias)list[i]).Name, strName, true) == 0)
+					return(i);
+			}
+			return(-1);
+		}
 
 		public IEnumerator GetEnumerator()
 		{
